A split bullet can only ever burst once: when its delay runs out it throws four or eight children and is gone. Designers who want a denser or spiralling attack have to stack several bullets in the same spot.

Let one bullet fire its burst several times in a row before it despawns. The number of bursts, the time between them and how far each one is turned from the previous one should be adjustable on the prefab. Existing prefabs must behave exactly as they do now, and slow frames must not lose bursts.

Today the waiting phase has one outcome. While isDelaySplit is set, Update adds Time.deltaTime to delayTmpTime and calls SpawnSplit once the value reaches splitDelay. SpawnSplit plays splitClip, runs its eight-step loop and finishes with Despawn. The burst and the end of the bullet are the same event, so there is no room for a second burst, and the isDespawnCalled check at the top exists precisely to keep one from happening.

That coupling is the real obstacle. Firing again needs three things the class does not have: a count of how many bursts are already out, a time at which the next one is due, and a despawn that waits for the last. The directions are a limit too. The loop always starts from Vector3.forward, so repeating it unchanged would send every later burst along exactly the same lines as the first. A turn per burst is what makes repetition worth having.

I add three serialized settings: splitWaveCount, splitWaveInterval and splitWaveTwist. The count starts at 1 and the other two at zero. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs should come up with a single wave. With one wave the due time is splitDelay plus the interval times zero, which is just splitDelay, and the turn is zero degrees, so the starting direction is still forward.

The scheduling goes into its own method, FireDueWaves, and SpawnSplit is reduced to laying out one ring of children for a given wave index. I could keep it all in SpawnSplit and reset delayTmpTime after each burst, but a reset throws away whatever the frame overshot by, so the gaps would stretch slightly with the frame rate. Comparing the running total against splitDelay + splitWaveInterval * firedWaveCount keeps every wave tied to the same starting point, and lateness in one does not carry into the next.

A coroutine is the other obvious option. I decide against it because the bullet is evidently reused: Shot resets isDelaySplit and delayTmpTime before each flight. A coroutine left over from an earlier flight would need cancelling by hand, while an integer only needs resetting in the same place. So firedWaveCount goes back to zero in Shot beside the other two. Forgetting that would be a nasty bug, since a reused bullet would believe its waves were already spent and despawn without firing.

Take X mode with a splitDelay of 0.5. Under the present lines, the first frame on which delayTmpTime is at least 0.5 produces children at 45, 135, 225 and 315 degrees, and the bullet despawns in that same call. With three waves, an interval of 0.2 and a twist of 15, the same first burst goes out at 0.5, but the bullet stays. At about 0.7 the children leave at 60, 150, 240 and 330 degrees, at about 0.9 they leave at 75, 165, 255 and 345, and only then does the bullet despawn.

Long frames matter here, because the interval can easily be shorter than a hitch. If delayTmpTime jumps from 0.48 to 0.95 in that example, all three due times have passed at once. A plain if would fire one wave per frame and let the others trail behind, so I use a while loop that fires everything due and then despawns. The caught-up waves share a starting point, which makes them look like one denser ring, but no bullets are lost and the attack ends on time.

An interval of zero falls out of the same loop: every wave is due at splitDelay, so they all go out in one frame. That is a useful setting rather than an error, since two X waves turned by 45 degrees cover the eight compass directions. It would, however, start splitClip several times on top of itself and simply be louder. I therefore play the sound only for the first wave fired in a given call, which also covers the hitch case. Waves that are properly spaced in time still each get their own sound.

The isDespawnCalled check moves to the top of FireDueWaves and now does two jobs. It still stops anything from happening after the final Despawn if Update keeps running, and it also ends the sequence early when something else despawns the bullet between waves, for example base.Update just before this code. That seems the right reading for a player: a bullet that is gone should not go on firing. A count of zero or below in the inspector is treated as one through Mathf.Max, because a split bullet that never splits would only vanish silently.

One consequence deserves attention when tuning. The parent now lives longer, by the interval times one less than the wave count, and it stays in the scene during that time. If the base class enforces a maximum lifetime, which is probable but has to be checked, a long sequence could be cut short by it. I leave that to the prefab values, since overriding the lifetime from here would alter how the bullet is managed in general.

The comments need care as well. The one in Update credits SpawnSplit with guarding against a second burst, which stops being true, and the one in the loop gives the directions as fixed multiples of 45 degrees, which now holds only before the turn is applied. The summary at the top should also mention the waves, so that someone reading the prefab settings finds out when the bullet actually goes away.

A test should first pin the default: one wave, four children in X mode or eight in Eight mode, one sound, and a despawn in the same frame. Next come a spaced sequence with a twist, checking the number of children and their angles for each wave, and a single oversized frame, checking that all waves appear with one sound. The last case is reuse: the same instance shot again after a complete sequence must fire every wave a second time.

@@ -4,6 +4,8 @@
  * share of the initial velocity each frame, and it ends when speed falls near zero or stops
  * shrinking. X mode fires four diagonal children and Eight fires all eight compass directions,
  * each with splitedBulletSpeed.
+ * The burst can repeat: splitWaveCount waves are fired splitWaveInterval seconds apart, each one
+ * turned by splitWaveTwist degrees from the one before. The bullet despawns with the last wave.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
         [SerializeField]
         private float splitedBulletSpeed;
 
+        // Number of bursts fired before the bullet despawns. Values below 1 count as 1.
+        [SerializeField]
+        private int splitWaveCount = 1;
+
+        // Seconds between two bursts. With 0 all of them are fired in the same frame.
+        [SerializeField]
+        private float splitWaveInterval;
+
+        // Degrees around world Y by which each burst is turned from the previous one.
+        [SerializeField]
+        private float splitWaveTwist;
+
         public SpliteMode mode;
 
         private float tmpMagnitude;
@@ -43,11 +57,14 @@
             
             delayTmpTime = 0.0f;
 
+            firedWaveCount = 0;
+
             base.Shot(rayOffset);
         }
 
         private float delayTmpTime;
         private bool isDelaySplit;
+        private int firedWaveCount;
         protected override void Update()
         {
             base.Update();
@@ -55,12 +72,9 @@
             if (isDelaySplit)
             {
                 delayTmpTime += Time.deltaTime;
-                // SpawnSplit keeps being called each frame past the delay; its isDespawnCalled
-                // check prevents a second burst.
-                if (delayTmpTime >= splitDelay)
-                {
-                    SpawnSplit();
-                }
+                // Called every frame of the wait; it decides by itself which waves are due and
+                // does nothing once the bullet has despawned.
+                FireDueWaves();
                 return;
             }
 
@@ -89,20 +103,50 @@
             X,
             Eight,
         }
-        private void SpawnSplit()
+
+        // Fires every wave whose time has come and despawns the bullet after the last one.
+        private void FireDueWaves()
         {
+            // Also ends the sequence early when the bullet is despawned between two waves.
             if (isDespawnCalled)
             {
                 return;
             }
-            SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(splitClip, 1f, 1f);
 
-            Vector3 dir = Vector3.forward;
+            int waveCount = Mathf.Max(1, splitWaveCount);
+            int firstWave = firedWaveCount;
+
+            // Due times are all measured from the start of the wait, so a late frame doesn't
+            // delay later waves, and a long frame fires every wave it spans.
+            while (firedWaveCount < waveCount
+                && delayTmpTime >= splitDelay + splitWaveInterval * firedWaveCount)
+            {
+                // Waves fired in the same frame share one sound.
+                if (firedWaveCount == firstWave)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(splitClip, 1f, 1f);
+                }
+
+                SpawnSplit(firedWaveCount);
+                firedWaveCount++;
+            }
+
+            if (firedWaveCount >= waveCount)
+            {
+                Despawn();
+            }
+        }
+
+        // Spawns the children of one wave; wave 0 is the first and is not turned.
+        private void SpawnSplit(int wave)
+        {
+            Vector3 dir = Quaternion.Euler(0f, splitWaveTwist * wave, 0f) * Vector3.forward;
             //ここで分裂弾を吐く
             for (int i = 0;i < 8; i++)
             {
                 // Rotation is applied before use, so the directions are 45, 90, and so on up to
-                // 360 degrees around world Y, independent of the bullet's facing.
+                // 360 degrees around world Y, independent of the bullet's facing. The twist of
+                // the wave is added to all of them.
                 dir = Quaternion.Euler(0f, 45f, 0f)*dir;
                 // X mode skips the odd steps (90, 180, 270, 360), leaving the four diagonals.
                 if(i%2 == 1 && mode == SpliteMode.X)
@@ -114,8 +158,6 @@
                 splitBullet.bulletSpeed = splitedBulletSpeed;
                 splitBullet.Shot();
             }
-
-            Despawn();
         }
     }
 }
